The room row picks the font size of its bounder, minimum and maximum numbers from fixed values in code: 20 normally, 16 for large values, 14 for very large member counts. A row prefab with wider or narrower columns cannot use other sizes without a code change that would affect every prefab sharing this component. Please let whoever edits the prefab choose these three sizes per row prefab. The rules for when a row shrinks should stay as they are, and prefabs nobody touches must keep rendering at 20, 16 and 14. Both ways of filling a row should respect the chosen sizes.

Each of the two init methods ends by choosing one font size for mMinText, mMaxText and mBounderText. The size is written as a literal: 14 when memberCount is above 10,000,000, 16 when minChips, maxChips or memberCount is above 1,000,000, and 20 otherwise. Nothing on the component can influence those three numbers, so the right size for a row is settled in code although it depends on how wide the columns of a particular prefab are.

That is an odd split, because the component already takes its texts and its background sprites from serialized fields. Someone laying out a wider row can swap the sprites and move the labels, yet the first init call overwrites whatever font size they gave the labels. Altering the literals is no answer either, since it would change every prefab that carries this component.

I want three serialized integers, one per tier, initialised to 20, 16 and 14. Serialized fields are how this class already receives its look, so the option sits next to btnList where a prefab editor will look for it. I considered extra parameters on the init methods, but the page calls initItem with the game id, the room model and the row index, and a row's font size is not something the page should have to know. Keeping the signatures also means those calls compile and behave as they do now.

The size selection currently exists twice, with the same conditions and the same nine assignments in each method. If I only swapped literals for fields, both copies would have to be kept in step from then on, and a row filled through one method could drift from a row filled through the other. I would rather move the choice into one private method that takes the room info, picks a size and assigns it to the three texts. Each init method then calls it after writing the texts, at the point where the selection happens today.

I leave the limits of 10,000,000 and 1,000,000 as constants. They say when a number counts as large, while the need here is about how big the text should be once that is decided. Exposing them too would give the prefab two more values that have to be kept in a sensible order, for no layout gain I can point to. They can follow later if a currency change calls for it.

Take a room with memberCount 500,000, minChips 1,000 and maxChips 2,000,000. Today the first condition fails, the second holds because of maxChips, and all three texts get 16. With the default sizes the new method takes the same branch and assigns 16 again. On a prefab whose middle size is set to 18, the same room gives 18 on all three texts, whichever init method filled the row.

The boundaries need care because the comparisons are strict. A memberCount of exactly 10,000,000 is not above the first limit but is above the second, so it lands on 16, while 10,000,001 gives 14. A room with memberCount 400 and minChips 50,000,000 also gets 16, since only memberCount can reach the smallest tier. I carry the conditions over in the same order with the same operators, so these results hold, and the comment explaining them moves along with the code.

Existing prefabs have no stored value for the new fields. Unity keeps the field initialisers when serialized data lacks an entry, so untouched prefabs come out at 20, 16 and 14. Rows that are filled again for another room are safe as well: the size is assigned to every text on each call, so a row that shrank for a big room returns to the normal size when a small one replaces it.

I do not clamp what is typed into the inspector. The sizes go straight to fontSize, and nothing forces the large-value sizes to be smaller than the normal one. A prefab that wants no shrinking at all can simply set all three to the same number, which is a reasonable use and a reason not to enforce an order. The comment at the top of the class should also mention that the sizes are inspector fields, because it describes the shrinking without saying where the values come from.

A test should fill a row through both methods and read fontSize on the three texts. With defaults it should pin 20 for values at or below 1,000,000, 16 for a memberCount of 10,000,000, and 14 for 10,000,001. With three distinct custom sizes it should check that each tier picks its own field and that all three texts agree. One more case should fill the same row with a large room and then a small one, and expect the normal size at the end.

@@ -4,6 +4,7 @@
  * texts, pick a background sprite by row parity and shrink the fonts for large values. The click
  * listener is added on enable and removed on disable, and the click sends the stored ids.
  * RefreshMemberCount and UpdateMember redraw the member-count text from the held info.
+ * The three font sizes are inspector fields, so each row prefab can choose its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
 
 	[SerializeField]
 	private Sprite[] btnList;
+
+	// Font sizes of the bounder, min and max texts; ApplyFontSize decides which one is used.
+	[SerializeField]
+	private int mNormalFontSize = 20;
+
+	[SerializeField]
+	private int mReducedFontSize = 16;
+
+	[SerializeField]
+	private int mSmallestFontSize = 14;
 
 	public UIRoomBanderQPage.FixRoomInfo mFixRoomInfo;
 
@@ -113,26 +124,7 @@
 		this.mBounderText.text = CoinFormat.Kmb2(RoomInfo.memberCount);
 		this.mMinText.text = CoinFormat.Kmb2(RoomInfo.minChips);
 		this.mMaxText.text = CoinFormat.Kmb2(RoomInfo.maxChips);
-		// Size 14 depends only on memberCount above 10,000,000. Otherwise any one value above
-		// 1,000,000 gives 16; for example, memberCount 500,000 with maxChips 2,000,000 gives 16.
-		if (RoomInfo.memberCount > 10000000)
-		{
-			this.mMinText.fontSize = 14;
-			this.mMaxText.fontSize = 14;
-			this.mBounderText.fontSize = 14;
-		}
-		else if (RoomInfo.minChips > 1000000L || RoomInfo.maxChips > 1000000L || RoomInfo.memberCount > 1000000)
-		{
-			this.mMinText.fontSize = 16;
-			this.mMaxText.fontSize = 16;
-			this.mBounderText.fontSize = 16;
-		}
-		else
-		{
-			this.mMinText.fontSize = 20;
-			this.mMaxText.fontSize = 20;
-			this.mBounderText.fontSize = 20;
-		}
+		this.ApplyFontSize(RoomInfo);
 	}
 
 	/// <summary>
@@ -162,24 +154,7 @@
 		this.mBounderText.text = CoinFormat.Kmb2(RoomInfo.memberCount);
 		this.mMinText.text = CoinFormat.Kmb2(RoomInfo.minChips);
 		this.mMaxText.text = CoinFormat.Kmb2(RoomInfo.maxChips);
-		if (RoomInfo.memberCount > 10000000)
-		{
-			this.mMinText.fontSize = 14;
-			this.mMaxText.fontSize = 14;
-			this.mBounderText.fontSize = 14;
-		}
-		else if (RoomInfo.minChips > 1000000L || RoomInfo.maxChips > 1000000L || RoomInfo.memberCount > 1000000)
-		{
-			this.mMinText.fontSize = 16;
-			this.mMaxText.fontSize = 16;
-			this.mBounderText.fontSize = 16;
-		}
-		else
-		{
-			this.mMinText.fontSize = 20;
-			this.mMaxText.fontSize = 20;
-			this.mBounderText.fontSize = 20;
-		}
+		this.ApplyFontSize(RoomInfo);
 	}
 
 	/// <summary>
@@ -193,6 +168,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the bounder, min and max texts one common size, picked from the inspector sizes.
+	/// </summary>
+	private void ApplyFontSize(UIRoomBanderQPage.FixRoomInfo RoomInfo)
+	{
+		int size = this.mNormalFontSize;
+		// The smallest size depends only on memberCount above 10,000,000. Otherwise any one value
+		// above 1,000,000 gives the reduced size; for example, memberCount 500,000 with maxChips
+		// 2,000,000 does.
+		if (RoomInfo.memberCount > 10000000)
+		{
+			size = this.mSmallestFontSize;
+		}
+		else if (RoomInfo.minChips > 1000000L || RoomInfo.maxChips > 1000000L || RoomInfo.memberCount > 1000000)
+		{
+			size = this.mReducedFontSize;
+		}
+		this.mMinText.fontSize = size;
+		this.mMaxText.fontSize = size;
+		this.mBounderText.fontSize = size;
+	}
+
 	private void Update()
 	{
 	}
